The test helper for menu items only looks one level below the top menu, and the item's text must be unique across every menu. Items in nested submenus cannot be reached at all. A text that appears under two menus makes the lookup throw. Tests need a way to name a menu item by its full path from the top menu, so these items can be clicked too.

Today `Polozka` takes every `ToolStripMenuItem` directly on `MainMenuStrip`, flattens their `DropDownItems` and calls `Single` on the text. That gives two gaps. An item that sits in a submenu of a submenu is never in the flattened sequence, so `Single` throws "no element" even though the item exists. And a text used under two different top menus throws "more than one element", even when the test knows which menu it means. `Nacti` relies on this for "Načti soubory". That item is unique at the second level, so it works. A test that wanted to drive a deeper item has no way to do it.

I could make the existing lookup recursive over all depths. That would change what the current two-argument call returns. A text that is unique at the second level today may repeat deeper, and then `Single` would start throwing where it succeeds now. So I keep the existing method exactly as it is and add an overload that takes a path. The first string names the top menu item and each following string names a child of the previous item. Each step calls `Single` only among siblings, so duplicates elsewhere in the menu no longer matter. A misspelt step still throws, which is what a test wants.

For the signature I want no clash with the existing `Polozka(Form, string)`. The new overload takes the top menu text, a required second text and then `params string[]` for deeper levels. Any call with one text still binds to the old method. Any call with two or more texts can only bind to the new one, because the old one has no third parameter. Requiring at least two texts also avoids a path that names only a top-level menu. That case would mean something quite different from the old one-text call.

Examples, assuming the usual "Soubor" top menu: `Polozka(okno, "Načti soubory")` still returns the same item as before. `Polozka(okno, "Soubor", "Načti soubory")` returns that same item, found via the top menu. Suppose "Náhled" sits in a "Tisk" submenu under "Soubor". Then `Polozka(okno, "Náhled")` with only that text throws today, while `Polozka(okno, "Soubor", "Tisk", "Náhled")` walks three levels and returns it. Designer-built submenus keep their `DropDownItems` filled whether or not the menu is open, so `PerformClick` on the result works as it does now.

The comment in the old method stays true, but I extend it to point at the path variant for deeper or duplicated items. A test should pin down that the path overload returns the same item as the one-text call for "Načti soubory". That guards both overloads against drifting apart.

@@ -61,9 +61,22 @@
         public static ToolStripMenuItem Polozka(Form okno, string text)
         {
             // Only items one level below the top menu are searched, and the text must be unique
-            // there.
+            // there; deeper or repeated items are reached by the path overload below.
             return okno.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
                 .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).Single(p => p.Text == text);
+        }
+
+        /// <summary>
+        /// Item reached by a path of texts from the top menu, e.g. "Soubor", "Načti soubory";
+        /// submenus of any depth can be given, and each text must be unique among its siblings.
+        /// </summary>
+        public static ToolStripMenuItem Polozka(Form okno, string menu, string polozka, params string[] podpolozky)
+        {
+            // Single at each level throws when a step of the path is missing or repeated.
+            ToolStripMenuItem nalez = okno.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(m => m.Text == menu);
+            foreach (string text in new[] { polozka }.Concat(podpolozky))
+                nalez = nalez.DropDownItems.OfType<ToolStripMenuItem>().Single(p => p.Text == text);
+            return nalez;
         }
 
         /// <summary>
